When a station number, variable order or address position given to an EMU address cannot be used, the class quietly puts another value in its place: "FECE001", 1 or false. Afterwards nobody can tell that value from one that was really configured, so an editor cannot warn and a mistyped setting polls the wrong meter. Callers should be able to ask an address which of these three values currently stand in for something unusable, after loading and after assignment alike, and a cloned address should give the same answer. The substitutes themselves, the saved elements and existing callers must stay as they are.

Three of the values in this class have a silent fallback. The station number setter passes its input through GetSafeString with a limit of 32 and the default "FECE001", and the header comment says that null or over-long input becomes that default. While loading, a variable order that XmlConvert.ToByte refuses becomes 1. An address position that is anything other than "t" becomes false. Each fallback is reasonable for a runtime that has to start with whatever it finds, but none of them leaves a trace.

The trouble is that every substitute is also a perfectly ordinary value. "FECE001" can be a station someone typed on purpose, 1 is what the loader resets the order to before it reads anything, and false is the normal result of "f". Looking at the finished object, a caller has no way to separate "configured like this" from "could not be used". The only moment at which the difference is known is inside the setter and inside the load loop, so the information has to be captured there.

This matters most for the editors. One of the editor forms assigns the text of its device address box straight to StationNumber, so text of 33 characters or more ends up as "FECE001" with no sign of it. The update driver loads these parameters from XML, and there a damaged order would be treated as the first position. Both could say something useful if the address offered the fact.

Throwing from the setter or from the loader would make the problem visible too, but callers that work today would start to fail, and one bad element could keep a whole configuration from loading. A check offered only for station numbers, to be called before assignment, would help the form but not the loader, where the raw text is gone by the time the caller has the object. So I keep the fallbacks and let the object remember which of its values are substitutes.

For the shape I choose a small flags enum, AddressFields, with a read-only property ReplacedFields. Three separate booleans would carry the same information, but then each of them needs its own field and its own line in the clone, and a caller that only wants to know whether everything is fine has to test all three. With flags, a comparison with None answers that question, and a single bit answers the narrower one. The names of the bits match the properties they speak about. A private helper, MarkReplaced, sets or clears one bit, so the setters and the loader share the same logic.

The meaning I want is that a mark describes the value currently held, not some event in the past. Therefore a successful assignment has to clear the mark. For the station number the setter can decide both ways by comparing the stored string with the one it was given: GetSafeString hands back its input unless it has to use the default, so inequality means replacement. That avoids repeating the limit of 32 in a second condition. Null compares unequal to "FECE001" and is marked; the literal text "FECE001" compares equal and is not, which is right, because the caller got what was asked for.

VariableOrder is a byte and AddressPosition is a bool, so nothing assigned through those setters can be unusable. They only clear their bit. The marks for these two come from the loader, where text is turned into a value. In the catch block the order of the two statements matters: VariableOrder = 1 goes through the setter and clears the bit, so the mark has to be set after it. The catch is a bare one, so whatever is thrown while the order is read, not just a bad number, results in a mark, and that is accurate because the 1 is a substitute in every such case.

Take a loaded order of "300". Under the present lines XmlConvert.ToByte throws because the value is above 255, VariableOrder becomes 1, and the object looks just like one loaded from "1". With the new lines VariableOrder is still 1, but ReplacedFields contains VariableOrder. Loading "1" gives 1 with that bit clear. Likewise, the position text "true" gives false both before and after, since only "t" counts as true; afterwards the AddressPosition bit is set as well, whereas "f" gives false without a mark.

The start of loading deserves a careful look, since one object can be loaded twice. StationNumber and VariableOrder are reset through their setters, and both reset values are acceptable, so old marks for them disappear without extra code. AddressPosition is deliberately not reset and keeps its earlier value when its element is absent. Its mark therefore has to stay too, because it still describes that value. Clearing all marks at the top would claim that a substituted false had been configured, so I leave it alone and say so in the comment there.

Cloning needs one explicit step. The clone is filled through the setters, and what is copied is already the substitute: the station number arriving there is "FECE001", which is accepted as given. Without further action a clone would report that nothing was replaced. An editor may well work on a clone, so I copy the marks after the last property has been assigned; done any earlier, the setters would wipe them.

I keep the marks out of the saved elements. The header describes the values as child elements of CommParams, and the stored form should stay readable as it is. The consequence is that once a substitute has been saved, it loads as a normal value the next time, so a caller that wants to warn has to ask before saving. The header comment gains a sentence about this. I also do not keep the refused text itself; a warning can name the field without it, and an editor that assigns from a text box still has the text at hand.

Tests should pin down both sides of each rule. For the station number: 32 characters kept and unmarked, 33 characters and null both giving "FECE001" with the mark, and a good assignment afterwards clearing it. For loading: orders "300" and "abc" giving 1 with the mark, "7" giving 7 without it, and positions "t", "f" and "true". Two more cases guard the subtle parts: a clone of a marked address reports the same marks, and a second load without a position element keeps both the earlier position and its mark.

@@ -4,6 +4,8 @@
  * The read address is built as "station|variable", and the write address is always empty. Station
  * numbers go through GetSafeString, which replaces null or over-long input with the default
  * "FECE001". Cloning copies through the properties, so that rule applies again.
+ * ReplacedFields tells which values are such substitutes for input that could not be used. It is
+ * not saved, so a substitute that has been saved loads as an ordinary value the next time.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
@@ -19,11 +21,54 @@
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadCommunicationParametersFromXML);
         public System.Guid TypeId => GetType().GUID;
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
+        /// <summary>
+        /// The values that fall back to a substitute when the given input cannot be used.
+        /// </summary>
+        [Flags]
+        public enum AddressFields
+        {
+            None = 0,
+            StationNumber = 1,
+            VariableOrder = 2,
+            AddressPosition = 4
+        }
+
+        private AddressFields m_replaced_fields = AddressFields.None;
+        /// <summary>
+        /// The fields whose current value is a substitute for input that could not be used.
+        /// Example: loading the order "300" gives VariableOrder 1 and marks VariableOrder here.
+        /// Assigning a usable value clears the mark of that field.
+        /// </summary>
+        public AddressFields ReplacedFields
+        {
+            get { return m_replaced_fields; }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one field and leaves the other marks alone.
+        /// </summary>
+        private void MarkReplaced(AddressFields field, bool replaced)
+        {
+            if (replaced)
+            {
+                m_replaced_fields |= field;
+            }
+            else
+            {
+                m_replaced_fields &= ~field;
+            }
+        }
+
         private string m_station_number;
         public string StationNumber
         {
             get { return m_station_number; }
-            set { m_station_number = GetSafeString(value, 32, "FECE001"); }
+            set
+            {
+                m_station_number = GetSafeString(value, 32, "FECE001");
+                // GetSafeString returns its input unless it had to use the default.
+                MarkReplaced(AddressFields.StationNumber, m_station_number != value);
+            }
         }
 
         /// <summary>
@@ -53,14 +98,22 @@
         public byte VariableOrder
         {
             get { return m_var_order; }
-            set { m_var_order = value; }
+            set
+            {
+                m_var_order = value;
+                MarkReplaced(AddressFields.VariableOrder, false);
+            }
         }
 
         private bool m_AddressPosition;
         public bool AddressPosition
         {
             get { return m_AddressPosition; }
-            set { m_AddressPosition = value; }
+            set
+            {
+                m_AddressPosition = value;
+                MarkReplaced(AddressFields.AddressPosition, false);
+            }
         }
         public EMUHWAddress()
         {
@@ -120,6 +173,8 @@
             // Resets the fields before reading. An empty station string passes GetSafeString, so a
             // missing Address element leaves "" rather than the default. AddressPosition is not
             // reset, so it keeps its earlier value when that element is absent.
+            // The setters also clear the marks in ReplacedFields. The AddressPosition mark stays
+            // together with the value it describes.
             StationNumber = "";
             VariableID = string.Empty;
             VariableOrder = 1;
@@ -140,19 +195,24 @@
                             break;
                         case "VariableOrder":
                             // XmlConvert.ToByte throws for non-numeric text or values above 255,
-                            // so both fall back to 1.
+                            // so both fall back to 1 and are marked as replaced.
                             try
                             {
                                 VariableOrder = XmlConvert.ToByte(comm_params_reader.ReadString());
                             }
                             catch
                             {
+                                // The setter clears the mark, so it is set afterwards.
                                 VariableOrder = 1;
+                                MarkReplaced(AddressFields.VariableOrder, true);
                             }
                             break;
                         case "AddressPosition":
                             // Only the exact text "t" gives true; anything else reads as false.
-                            m_AddressPosition = comm_params_reader.ReadString() == "t";
+                            // Text other than "t" and "f" is marked as replaced.
+                            string position = comm_params_reader.ReadString();
+                            m_AddressPosition = position == "t";
+                            MarkReplaced(AddressFields.AddressPosition, position != "t" && position != "f");
                             break;
                     }
                 }
@@ -174,6 +234,9 @@
             new_comm_params.VariableID = VariableID;
             new_comm_params.VariableOrder = VariableOrder;
             new_comm_params.AddressPosition = AddressPosition;
+            // The setters accept the copied substitutes as ordinary values, so the marks are
+            // copied last.
+            new_comm_params.m_replaced_fields = m_replaced_fields;
             return new_comm_params;
         }
 
